The Facebook and Google completion handlers each build their own signed profile request, await it and deserialize the reply into a User. The two copies differ only in the profile URL. Any fix to profile loading has to be made twice and can drift, so both handlers should share one path.

FOnAuthCompleted and OnAuthCompleted repeat the same profile-loading block. Each creates an OAuth2Request for GET, signs it with e.Account, awaits GetResponseAsync and, if a response arrives, reads its text and runs JsonConvert.DeserializeObject<User>. The only difference is the URL: fbConst.UserInfoUrl in one handler and GlobalConstants.UserInfoUrl in the other. If one copy changes, for example to handle an empty body, the other stays behind and the two providers start to behave differently.

I am pulling this into one private async method. It takes the profile URL and the granted account and returns a User, or null when no response comes back. That matches the current result exactly, because both handlers start with user set to null and only assign it inside the response check. Both handlers then assign user from this method.

There is one snag. The Facebook handler later calls request.Account.Serialize() to cut out the access token. Once the request lives inside the helper, that local no longer exists. The request was constructed with e.Account, so its Account is the same object, and calling e.Account.Serialize() gives the same string. The comment about signing with the just-granted account moves onto the helper, where it stays true.

Error handling does not change. Any exception from GetResponseAsync still propagates to the awaiting handler. In OnAuthCompleted that handler sits inside the try, so the catch still pops the popup and shows the toast. In FOnAuthCompleted the exception was unhandled before and still is. The later comment in OnAuthCompleted says user is still null when no response arrived, and it stays accurate.

Two cases should be checked in both handlers. If GetResponseAsync yields null, user is null before and after, so Facebook still shows "Please try again" and Google still throws and toasts. If the body is {"email":"a@b"}, user.Email is "a@b" before and after, and login continues.

@@ -67,24 +67,29 @@
             var presenter = new Xamarin.Auth.Presenters.OAuthLoginPresenter();
             presenter.Login(authenticator);
         }
+        // Loads the profile at userInfoUrl, signed with the account just granted so the request
+        // carries its token; returns null if no response comes back.
+        private async Task<User> GetUserProfileAsync(string userInfoUrl, Account grantedAccount)
+        {
+            var request = new OAuth2Request("GET", new Uri(userInfoUrl), null, grantedAccount);
+            var response = await request.GetResponseAsync();
+            if (response == null)
+            {
+                return null;
+            }
+            string userJson = await response.GetResponseTextAsync();
+            return JsonConvert.DeserializeObject<User>(userJson);
+        }
         // Get Fb User Details OnAuthCompleted method
         private async void FOnAuthCompleted(object sender, AuthenticatorCompletedEventArgs e)
         {
             User user = null;
             if (e.IsAuthenticated)
             {
-                // Signed with the account just granted, so the profile URL is fetched with its
-                // token.
-                var request = new OAuth2Request("GET", new Uri(fbConst.UserInfoUrl), null, e.Account);
-                var response = await request.GetResponseAsync();
-                if (response != null)
-                {
-                    string userJson = await response.GetResponseTextAsync();
-                    user = JsonConvert.DeserializeObject<User>(userJson);
-                }
+                user = await GetUserProfileAsync(fbConst.UserInfoUrl, e.Account);
                 // The serialized account is query-style text; the token is cut out from between
                 // the access_token= prefix and the &expires_in= marker.
-                var accountString = request.Account.Serialize();
+                var accountString = e.Account.Serialize();
 
                 if (accountString.Contains("access_token="))
                 {
@@ -161,13 +166,7 @@
                 User user = null;
                 if (e.IsAuthenticated)
                 {
-                    var request = new OAuth2Request("GET", new Uri(GlobalConstants.UserInfoUrl), null, e.Account);
-                    var response = await request.GetResponseAsync();
-                    if (response != null)
-                    {
-                        string userJson = await response.GetResponseTextAsync();
-                        user = JsonConvert.DeserializeObject<User>(userJson);
-                    }
+                    user = await GetUserProfileAsync(GlobalConstants.UserInfoUrl, e.Account);
                     // The account saved earlier by this instance, if any, is deleted before the
                     // new one is stored under the same app name.
                     if (account != null)
